The level intro popup crashes on malformed level data. A missing or non-numeric ammo, maxAmmo or bonusValue, an unknown bonusGoal, or a boss level without bossMonstersEatLimit throws in Start. So does a level index that does not point at a level element. The popup is then left half filled, and the drop cost stays 0, so Play loads the level for free.

The popup should instead:
- log what is wrong,
- fall back to sensible values,
- leave a goal line empty when it cannot be worded,
- never show a negative cost,
- not try to load a level that does not exist.

Start pulls everything it shows straight from the level's XML node. It takes the child at currentLevelId, reads type from GetNamedItem(...).Value and ammo, maxAmmo and bonusValue with int.Parse on GetNamedItem(...).Value, and turns bonusGoal into an sbLevelPuzzle.Goal with Enum.Parse. For boss levels it reads bossMonstersEatLimit the same way. The comments spell out the contract: these attributes are required, and int.Parse throws if one is missing or not a number. Nothing in the method copes with that.

That matters more than a logged exception. When Start throws, the rest of it never runs. The title may still be blank, the goal labels keep whatever the prefab holds, and _dropCost keeps its default of 0. OnPlay compares dropsInBank against _dropCost, so a broken level costs nothing to start. One hand-edited level file is enough to get a half-drawn popup and a free play.

Several distinct failures hide in these lines:
- ChildNodes.Item returns null when the index is past the end, and then level.Attributes throws a NullReferenceException. If the child at that index is a comment rather than an element, Attributes is null, with the same result.
- GetNamedItem returns null for a missing attribute, so reading .Value throws. This hits ammo, bonusValue, type and bossMonstersEatLimit. maxAmmo is checked for null, but a present yet non-numeric maxAmmo still reaches int.Parse.
- Enum.Parse throws for unknown names. It also accepts a bare number such as "7", which yields a Goal value that is not a member. goalString then becomes "adventure_secondGoal08", a key the localisation table probably does not have.
- A type that is none of puzzle, survival or boss falls through all three branches, and the bonus label keeps the prefab text.

One obvious fix is to wrap all of Start in try/catch. I reject that because it repeats the current outcome in a quieter form. One bad attribute would still throw away everything after it, including the drop cost. I want each value read on its own, with a fallback that fits it.

So I read attributes through two small static helpers. ReadStringAttribute returns the value or null. ReadIntAttribute takes a fallback and a flag saying whether the attribute is required, and uses int.TryParse, which the Mono profile Unity ships has. It logs a warning when a required attribute is missing or when any attribute is present but not a number. ammo and bonusValue fall back to 0. maxAmmo keeps its documented fallback to ammo, and now that also covers a non-numeric value. type becomes null when missing and drops into a new final else branch. That branch logs the unknown type and clears the bonus label rather than leaving stale prefab text.

For bonusGoal I do not use Enum.TryParse, since it may not exist on the runtime the project targets. Instead I call Enum.Parse inside a try that catches ArgumentException (unknown or empty name) and OverflowException (a number out of range). Then I confirm the result with Enum.IsDefined. If any step fails, I log and empty bonusGoalLabel, and the existing ammo/bubbles/combo branches run only for a valid goal. The boss branch does the same when bossMonstersEatLimit is missing, instead of formatting a null into the string.

A level node that is null or has no attributes is different, because there is nothing to describe and nothing to load. In that case Start:
- sets the title from currentWorldId and currentLevelName as before,
- empties the bonus and cost labels,
- logs the world and level indices,
- records the problem in a _levelMissing flag.

OnPlay checks that flag first. It closes the popup with the negative sound and skips LoadLevel, sbTracking and the PlayHaven request, so no level start is tracked for a level that is not there. The flag defaults to false, so a popup whose Start has not run yet behaves exactly as it does today.

The drop cost gets one more guard. A negative maxAmmo would show as a negative cost and always pass the dropsInBank check. I clamp _dropCost at 0 with Mathf.Max and update the comment beside it, which still says the cost is maxAmmo.

Two examples show the difference. Take ammo="12" with maxAmmo="". Today int.Parse("") throws a FormatException, Start stops, the cost label is never set and _dropCost is 0. With the change, maxAmmo falls back to 12, a warning names the attribute, the cost shows 12 and OnPlay asks for 12 drops. Now take a puzzle level with bonusGoal="7" where Goal has no member with that value. Today the label is looked up under "adventure_secondGoal08". With the change, IsDefined rejects the value, the label is empty and a warning says why. Valid data goes through the same branches as before, with the same keys, format arguments and cost.

What stays as it is: the survival branch still counts level.ChildNodes, and OnOpen still indexes levelTokens without a bound check. OnOpen's array type has to be checked before guarding it, so I leave it out of this change. A test should load small XML fragments covering each case: a missing or non-numeric ammo, a non-numeric maxAmmo, an unknown and a numeric bonusGoal, a boss level without its limit, an unknown type, and an out-of-range level index. For each, it should assert that Start completes, _dropCost is never negative, and OnPlay does not call LoadLevel when the level is missing.

@@ -13,20 +13,33 @@
 	public Animator					lightBulb2;
 
 	private int						_dropCost;
+	private bool					_levelMissing;
 
 	protected override void Start()
 	{
 		base.Start();
 		
 		// The level is the child at index currentLevelId. The type, ammo and bonusValue attributes
-		// are required, and int.Parse throws if one is missing or not a number.
+		// are required; a missing or non-numeric value is logged and read as 0.
 		XmlNode level = sbGameData.Instance.worldInfo[sbGameData.Instance.currentWorldId].xmlNode.ChildNodes.Item(sbGameData.Instance.currentLevelId);
 		
-		string type = level.Attributes.GetNamedItem("type").Value;
-		int ammo = int.Parse(level.Attributes.GetNamedItem("ammo").Value);
-		// maxAmmo is optional and falls back to ammo.
-		int maxAmmo  = (level.Attributes.GetNamedItem("maxAmmo") != null) ? int.Parse(level.Attributes.GetNamedItem("maxAmmo").Value) : ammo;
-		int bonusValue = int.Parse(level.Attributes.GetNamedItem("bonusValue").Value);
+		if(level == null || level.Attributes == null){
+			Debug.LogWarning(string.Format("sbPopupGameIntro: no level data for world {0} level {1}",
+										   sbGameData.Instance.currentWorldId, sbGameData.Instance.currentLevelId));
+			_levelMissing = true;
+			_title.text = string.Format(Localization.instance.Get("adventure_level"),
+										(sbGameData.Instance.currentWorldId+1),
+										sbGameData.Instance.currentLevelName);
+			bonusGoalLabel.text = string.Empty;
+			dropCostLabel.text = string.Empty;
+			return;
+		}
+		
+		string type = ReadStringAttribute(level, "type");
+		int ammo = ReadIntAttribute(level, "ammo", 0, true);
+		// maxAmmo is optional and falls back to ammo, also when it is not a number.
+		int maxAmmo  = ReadIntAttribute(level, "maxAmmo", ammo, false);
+		int bonusValue = ReadIntAttribute(level, "bonusValue", 0, true);
 		
 		_title.text = string.Format(Localization.instance.Get("adventure_level"),
 									(sbGameData.Instance.currentWorldId+1),
@@ -37,10 +50,25 @@
 			mainGoalLabel.gameObject.SetActive(true);
 			mainGoalLabel.text = Localization.instance.Get("adventure_goal_puzzle");
 			
-			// Enum.Parse throws unless the attribute names a Goal member.
-			sbLevelPuzzle.Goal goal = (sbLevelPuzzle.Goal)Enum.Parse(typeof(sbLevelPuzzle.Goal), level.Attributes.GetNamedItem("bonusGoal").Value);
+			// The attribute must name a Goal member; anything else leaves the bonus goal empty.
+			string goalText = ReadStringAttribute(level, "bonusGoal");
+			sbLevelPuzzle.Goal goal = default(sbLevelPuzzle.Goal);
+			bool goalValid = (goalText != null);
+			if(goalValid){
+				try{
+					goal = (sbLevelPuzzle.Goal)Enum.Parse(typeof(sbLevelPuzzle.Goal), goalText);
+					goalValid = Enum.IsDefined(typeof(sbLevelPuzzle.Goal), goal);
+				}catch(ArgumentException){
+					goalValid = false;
+				}catch(OverflowException){
+					goalValid = false;
+				}
+			}
 			string goalString = "adventure_secondGoal"+((int)goal+1).ToString("D2");
-			if(goal == sbLevelPuzzle.Goal.ammo || 
+			if(!goalValid){
+				Debug.LogWarning(string.Format("sbPopupGameIntro: invalid bonusGoal \"{0}\"", goalText));
+				bonusGoalLabel.text = string.Empty;
+			}else if(goal == sbLevelPuzzle.Goal.ammo || 
 			   goal == sbLevelPuzzle.Goal.bubbles){
 				if(bonusValue == 1){
 					bonusGoalLabel.text = Localization.instance.Get(goalString + "_1");
@@ -60,12 +88,41 @@
 		}else if(type == "boss"){
 			mainGoalLabel.gameObject.SetActive(true);
 			mainGoalLabel.text = Localization.instance.Get("adventure_goal_boss");
-			bonusGoalLabel.text = string.Format(Localization.instance.Get("adventure_secondGoalBoss"),level.Attributes.GetNamedItem("bossMonstersEatLimit").Value);
+			string eatLimit = ReadStringAttribute(level, "bossMonstersEatLimit");
+			if(eatLimit != null){
+				bonusGoalLabel.text = string.Format(Localization.instance.Get("adventure_secondGoalBoss"),eatLimit);
+			}else{
+				Debug.LogWarning("sbPopupGameIntro: boss level has no bossMonstersEatLimit");
+				bonusGoalLabel.text = string.Empty;
+			}
+		}else{
+			Debug.LogWarning(string.Format("sbPopupGameIntro: unknown level type \"{0}\"", type));
+			bonusGoalLabel.text = string.Empty;
 		}
 
-		// The cost shown is maxAmmo, and OnPlay compares it with dropsInBank.
-		_dropCost = maxAmmo;
+		// The cost shown is maxAmmo, never below 0, and OnPlay compares it with dropsInBank.
+		_dropCost = Mathf.Max(0, maxAmmo);
 		dropCostLabel.text = _dropCost.ToString();
+	}
+
+	private static string ReadStringAttribute(XmlNode node, string name)
+	{
+		XmlNode attribute = node.Attributes.GetNamedItem(name);
+		return (attribute != null) ? attribute.Value : null;
+	}
+
+	private static int ReadIntAttribute(XmlNode node, string name, int fallback, bool required)
+	{
+		string text = ReadStringAttribute(node, name);
+		int value;
+		if(text != null && int.TryParse(text, out value)){
+			return value;
+		}
+		if(text != null || required){
+			Debug.LogWarning(string.Format("sbPopupGameIntro: attribute {0}=\"{1}\" is missing or not a number, using {2}",
+										   name, text, fallback));
+		}
+		return fallback;
 	}
 
 	public override void OnOpen()
@@ -87,6 +144,14 @@
 
 	private void OnPlay()
 	{
+		if(_levelMissing)
+		{
+			// There is no level to load, so the popup just closes.
+			Destroy(gameObject);
+			NGUITools.PlaySound(SingletonMonoBehaviour<sbSoundManager>.Instance.GetAudioClip("Select_Negative_voice"));
+			return;
+		}
+
 		if(sbGameData.Instance.dropsInBank < _dropCost)
 		{
 			// The popup is hidden rather than destroyed before the refill popup opens.
